Setting a value on an incident code record is harder to maintain than it should be. The check that decides whether a value may be stored is written out separately for every value type and again in the other setter. A record's incident code is also held twice, and each place that stores a code has to remember to update both copies. If one is missed, the record writes one code and is found under another. We want a single rule for accepting and storing a value, and a single home for the code. Callers should notice no difference.

The two setters, SetRecordAllValues and SetRecordStringValue, do the same job: take a candidate value, ask IsAttributeEnabled about it, and store it if the answer is yes. Today that rule is spelled out five times. SetRecordAllValues has it once for the string case, and SetRecordStringValue has it once each for Int32, double, bool and the string fallback. Every copy has to fill a scratch XmlValue, pass it by ref, and then write the right field of the entry.

The second awkwardness is the incident code. InciCodeRecord has a private inciCode field, exposed through a read-write InciCode property, while the same text also sits in the stringVal of the record's IncidentCode entry. Three places keep the two in step: SetRecordAllValues assigns both, the string branch of SetRecordStringValue assigns both behind an extra attribute test, and the XML reading loop sets InciCode just before it stores the entry's value.

Nothing is wrong in those three places as they stand; each one does update both copies. The weakness is that correctness depends on every future writer remembering the pair. If one stored only the entry, the record would carry the new code in its entry while the string indexer, which uses InciCode as its key, would still find it under the old one. The next setter call with the new code would then probably append a second record.

I take the code first. InciCode becomes a read-only property that looks up the IncidentCode entry and returns its stringVal, and the separate field goes away. The alternative is to keep the field and hide the double assignment in a method on the record, but that still leaves two copies and a way around the method. With no field and no setter the mismatch cannot be written at all.

This ties the record's key to the datas table. The table holds one row, IncidentCode, typed as string, with a delegate that always returns true, so the entry exists and is enabled on every record. Since removing or disabling that row would now leave records without a key, the comment on the table has to say so. I let the getter return null if the entry is absent, which matches what a record without a code means today.

A new record has a null code until one is accepted or read, and that must remain so. A fresh entry gets only its type set, and the string in a default XmlValue is probably null as for any plain struct field, so the derived code starts null too. A record appended by SetRecordAllValues and then refused by the check therefore still ends up with a null code.

Next, the conversion. The type branches in SetRecordStringValue mix three concerns: parsing text, asking the check, and storing. Parsing depends only on the entry's valType, so it belongs on XmlData, next to the value it describes. I give it a method that produces a candidate and reports whether the text parsed, without touching the entry. It has to leave the entry alone because the check comes afterwards and may refuse.

The candidate starts as a copy of the entry's value, so it carries the declared valType, and then the one relevant field is replaced. That is already how SetRecordAllValues builds its value. SetRecordStringValue instead starts from an empty XmlValue and sets valType by hand; for Int32, double, bool and string entries the type comes out the same. A fallback type other than string would be presented under its own type instead of as string, but the only row in the table is a string, so no input reaches that difference.

Then one private method in the outer class does the asking and storing, used by both setters. One detail matters: IsAttributeEnabled takes the value by ref, so the check is free to alter what it is given. The present code ignores any such alteration, because it stores the original text or number and not the scratch value. I keep that by passing a second copy to the check and storing the untouched candidate.

Take a record with code "A" and a call that sets IncidentCode to "B". Today, if the check accepts, stringVal becomes "B" and then InciCode is assigned "B" separately. After the change the candidate with stringVal "B" replaces the entry's value, and InciCode reads "B" from it. If the check refuses, both versions leave the code at "A", since neither stores anything.

For the numeric branches, imagine an Int32 entry. The text "12" parses to 12 and is stored if the check allows it, while "x" fails TryParse, so the check is not asked and the entry keeps its value. That holds before and after. The failed parse does write 0 into the candidate, but the method returns false and the caller drops it. As the table stands there is no Int32, double or bool row, so these branches wait for a future attribute.

I leave the type branches in the XML reading loop where they are. They use the throwing Parse methods and store without asking the check, so folding them into the setter path would either swallow bad text or start refusing downloaded codes. Only the separate InciCode assignment goes, because storing the IncidentCode value now sets the key by itself.

The cost is a small extra lookup: each time the indexer compares a record's code, InciCode searches that record's entries. With one entry per record that is trivial, and even a few more attributes would hardly matter next to building the XML. I prefer that to keeping a cached copy, which would bring back the very pair I want to remove.

A test should pin down the outcomes around the key: set "A", rename it to "B" through each setter, then address it as "B" and check that no second record appears in the output. Another should use a check that refuses the value and confirm the old code still finds the record. A third should use a check that modifies its ref argument and confirm that the caller's own text is stored. Loading a record from XML and then renaming it by its loaded code covers the reading side.

@@ -2,7 +2,8 @@
  * Holds a list of incident code records, fills it from setter calls or from downloaded XML text,
  * and writes it back out as an XML element tree. Each record is an InciCodeRecord whose attribute
  * entries are built from the static datas table. The private string indexer finds records by their
- * incident code. SetRecordAllValues and SetRecordStringValue pass each candidate value through the
+ * incident code, which is read from the record's IncidentCode entry. SetRecordAllValues and
+ * SetRecordStringValue pass each candidate value through StoreIfEnabled, which applies the
  * base class IsAttributeEnabled check before storing it, while CreateXmlFromString stores parsed
  * values without that check. CreateDataXml must run before CreateSetCommand, because it creates
  * the setCommand element that CreateSetCommand clears and fills.
@@ -61,17 +62,51 @@
             /// pick int32Val, doubleVal, boolVal or stringVal, with stringVal as the fallback.
             /// </summary>
             public XmlValue value;                  // Attributeの値
+
+            /// <summary>
+            /// Turns text into a candidate value of this entry's valType, using the current
+            /// culture, and leaves the entry itself alone. Returns false when the text does not
+            /// parse, and the candidate must not be used then.
+            /// </summary>
+            public bool TryConvert(string text, out XmlValue candidate)
+            {
+                bool converted = true;
+
+                // Starts as a copy of the entry's value, so the candidate carries its valType.
+                candidate = value;
+
+                if (value.valType == typeof(Int32))
+                {
+                    Int32 intVal;
+                    converted = Int32.TryParse(text, out intVal);
+                    candidate.int32Val = intVal;
+                }
+                else if (value.valType == typeof(double))
+                {
+                    double doubleVal;
+                    converted = Double.TryParse(text, out doubleVal);
+                    candidate.doubleVal = doubleVal;
+                }
+                else if (value.valType == typeof(bool))
+                {
+                    bool boolVal;
+                    converted = Boolean.TryParse(text, out boolVal);
+                    candidate.boolVal = boolVal;
+                }
+                else
+                {
+                    // String is the fallback for any valType not matched above.
+                    candidate.stringVal = text;
+                }
+
+                return converted;
+            }
         }
 
         // インシデントコードレコードクラス
         // デフォルトコンストラクタは無し
         private sealed class InciCodeRecord
         {
-            /// <summary>
-            /// Key used by the outer string indexer; it is set only when an IncidentCode value is
-            /// accepted or read, so a record can hold null here.
-            /// </summary>
-            private string inciCode;
             private List<XmlData> xmlDataList;
             /// <summary>
             /// Static, so every record construction overwrites it for all records.
@@ -118,10 +153,18 @@
                 }
             }
 
+            /// <summary>
+            /// Key used by the outer string indexer. It is the value of the IncidentCode entry and
+            /// has no copy of its own, so storing that entry is all it takes to rename a record.
+            /// It is null until a code has been accepted or read.
+            /// </summary>
             public string InciCode
             {
-                get { return inciCode; }
-                set { inciCode = value; }
+                get
+                {
+                    XmlData codeData = this[IncidentCodeListAttr.IncidentCode];
+                    return codeData != null ? codeData.value.stringVal : null;
+                }
             }
 
             /// <summary>
@@ -152,6 +195,8 @@
             /// <summary>
             /// One row per attribute a record carries; with the single IncidentCode row, whose
             /// delegate always returns true, every record has exactly one enabled string entry.
+            /// The IncidentCode row has to stay an enabled string row, because InciCode reads the
+            /// record's key from its entry.
             /// </summary>
             public static XmlInciCodeRecordAttrData[] datas = { 
                         new XmlInciCodeRecordAttrData(IncidentCodeListAttr.IncidentCode, typeof(string), (attr)=>{ return true; })
@@ -213,19 +258,12 @@
             }
 
             // IncidentCode
-            XmlValue xVal;
             XmlData xmlData = targetRecord[IncidentCodeListAttr.IncidentCode];
             if (xmlData != null)
             {
-                xVal = xmlData.value;
-                xVal.stringVal = value.IncidentCode;
-                // The base class check sees the entry's valType along with the new text; on false,
-                // neither the entry nor the record's code changes.
-                if (this.IsAttributeEnabled(IncidentCodeListAttr.IncidentCode, ref xVal))
-                {
-                    xmlData.value.stringVal = value.IncidentCode;
-                    targetRecord.InciCode = value.IncidentCode;
-                }
+                XmlValue candidate = xmlData.value;
+                candidate.stringVal = value.IncidentCode;
+                StoreIfEnabled(xmlData, candidate);
             }
         }
 
@@ -246,67 +284,29 @@
             XmlData xmlData = targetRecord[attr];
             if (xmlData != null)
             {
-                XmlValue xVal = new XmlValue();
-
-                // The text is parsed to the entry's declared type with the current culture; text
-                // that fails TryParse leaves the entry unchanged and raises no error. Example: for
-                // an Int32 entry, "12" stores 12 if the check allows it, while "x" stores nothing.
-                if (xmlData.value.valType == typeof(Int32))
-                {
-                    Int32 intVal;
-                    if (Int32.TryParse(value, out intVal))
-                    {
-                        xVal.valType = typeof(Int32);
-                        xVal.int32Val = intVal;
-                        if (this.IsAttributeEnabled(attr, ref xVal))
-                        {
-                            xmlData.value.int32Val = intVal;
-                        }
-                    }
-                }
-                else if (xmlData.value.valType == typeof(double))
-                {
-                    double doubleVal;
-                    if (Double.TryParse(value, out doubleVal))
-                    {
-                        xVal.valType = typeof(double);
-                        xVal.doubleVal = doubleVal;
-                        if (this.IsAttributeEnabled(attr, ref xVal))
-                        {
-                            xmlData.value.doubleVal = doubleVal;
-                        }
-                    }
-                }
-                else if (xmlData.value.valType == typeof(bool))
-                {
-                    bool boolVal;
-                    if (Boolean.TryParse(value, out boolVal))
-                    {
-                        xVal.valType = typeof(bool);
-                        xVal.boolVal = boolVal;
-                        if (this.IsAttributeEnabled(attr, ref xVal))
-                        {
-                            xmlData.value.boolVal = boolVal;
-                        }
-                    }
-                }
-                else
-                {
-                    // String is the fallback for any valType not matched above.
-                    xVal.valType = typeof(string);
-                    xVal.stringVal = value;
-
-                    if (this.IsAttributeEnabled(attr, ref xVal))
-                    {
-                        xmlData.value.stringVal = value;
-                        // Only the IncidentCode entry also renames the record, which keeps the
-                        // string indexer matching the stored value.
-                        if (attr == IncidentCodeListAttr.IncidentCode)
-                        {
-                            targetRecord.InciCode = value;
-                        }
-                    }
-                }
+                // Text that does not parse to the entry's declared type leaves the entry unchanged
+                // and raises no error. Example: for an Int32 entry, "12" stores 12 if the check
+                // allows it, while "x" stores nothing.
+                XmlValue candidate;
+                if (xmlData.TryConvert(value, out candidate))
+                {
+                    StoreIfEnabled(xmlData, candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one place where a setter's value is checked and stored. On false from the base class
+        /// check the entry keeps its value, and with it the record keeps its code.
+        /// </summary>
+        private void StoreIfEnabled(XmlData xmlData, XmlValue candidate)
+        {
+            // The check takes its value by ref, so it gets a copy; what is stored is always the
+            // value the caller asked for.
+            XmlValue xVal = candidate;
+            if (this.IsAttributeEnabled(xmlData.atttibuteType, ref xVal))
+            {
+                xmlData.value = candidate;
             }
         }
 
@@ -368,11 +368,7 @@
                                 if (value != null)
                                 {
 
-                                    if (data.attr == IncidentCodeListAttr.IncidentCode)
-                                    {
-                                        record.InciCode = value;
-                                    }
-
+                                    // The value stored for IncidentCode is also the record's key.
                                     // Values are converted by the entry's valType with the
                                     // throwing Parse methods. Bad text raises an exception that
                                     // the catch blocks below wrap, and records added before it
